When the lobby starts, a version check or player data fetch that fails ends startup silently. The lobby stays up with empty labels and no bonus buttons, machines refuse to open, and the only way out is to restart the app. A brief network drop at launch is enough to cause this.

Startup should retry a failed version check or player data fetch a few times on its own, with a short pause between tries. If it still fails, the player should see an error message, and confirming it should run the whole startup again.

Rerunning startup after a Facebook bind should wait for any startup already running instead of overlapping it.

Right now Start runs the whole lobby startup as one coroutine. It clears the static versionCheck and isLogin flags, runs ProcessVersionCheck once, and stops with a bare yield break if versionCheck is still false. Later it runs ProcessGetPlayer once and stops the same way if isLogin is false. Neither exit tells the player anything. EnterGame checks both flags and returns early, so every machine button quietly does nothing. Nothing ever calls Start again on this path. The only other caller is BindAccountByFacebookCo, and it only runs after a successful bind. A network hiccup at launch therefore leaves the lobby dead until the app is killed.

The cause is that both steps treat one failed round trip as final. ProcessVersionCheck and ProcessGetPlayer each report their result through the static flags. That makes success easy to test from outside: versionCheck for the first step, isLogin for the second. ProcessGetPlayer only ever sets isLogin to true, and Start clears it at the top, so rerunning the step cannot leave a stale true behind. ProcessVersionCheck writes versionCheck on every call in both branches.

I want two layers of recovery. The first is an automatic retry inside a single run. A small coroutine, RunStartupStep, takes the step as a Func<IEnumerator> and a Func<bool> that says whether it worked. It runs the step once, then up to STARTUP_AUTO_RETRY more times while the check is false, waiting STARTUP_RETRY_DELAY seconds before each retry. Both settings are public statics next to LOADDING_TIME and follow its naming and style, so they can be tuned the same way. The method groups ProcessVersionCheck and ProcessGetPlayer convert straight to Func<IEnumerator>, and lambdas over the two flags serve as the checks. Func comes from System, which is already imported.

The second layer covers the case where the automatic tries run out. Startup then calls ShowStartupFailure, which uses GameResponseError.instance.ShowMessage with a title, a message and a confirm callback. MyLoadSceneAsync already uses ShowMessage with that three-argument form. The callback starts a fresh startup run. Because Start already clears its flags and is documented to tolerate running twice, a full rerun is the simplest correct retry. It also puts back the audio settings and login call that sit between the two steps.

I only retry ProcessGetPlayer automatically, not the login before it. Wrapping login and player fetch into one unit would move the audio setup after the player fetch and change the startup order. A manual retry reruns login anyway. The comment on ProcessLogin already says Start decides login success from the player data, so the check stays on isLogin.

Once retries can happen, runs can overlap. Automatic retries stretch a failing run by several seconds, and BindAccountByFacebookCo today calls StartCoroutine(Start()) straight away. If it fires while a run is still waiting between retries, two runs would each reset the flags and each go on to the daily bonus, the timed bonus and the hint. That means duplicate popups and duplicate queries. So Start becomes a thin wrapper. It sets isStartupRunning, yields on a new private RunStartup that holds the old body unchanged apart from the two retried steps and their failure exits, and then clears the flag.

Putting the flag in the wrapper means every early yield break inside RunStartup still clears it, and I do not have to remember each exit. A second coroutine, RestartStartup, waits while isStartupRunning is true and then yields on Start. Both the bind path and the error dialog go through it. When two waiters wake in the same frame, the first call to StartCoroutine(Start()) sets the flag before its first yield, so the second waiter sees it and keeps waiting.

I considered leaving Start's signature alone and putting the guard inside it, with isStartupRunning set at the top and cleared before each yield break. There are three exits today and I am touching two of them, so that approach is easy to get wrong later. The wrapper keeps Start public, keeps it an IEnumerator that Unity still runs as a coroutine on its own, and keeps it callable from BindAccountByFacebookCo. The flag is also per instance, like isPKMode, rather than static. A rerun only needs to guard against this component's own runs.

Here is a concrete case with the defaults of 2 extra attempts and 3 seconds. A player whose connection drops for about four seconds at launch gets a failed player fetch at t≈0. Today that run ends there: isLogin is false, the labels are never filled, and EnterGame stays blocked forever. With the new code the fetch runs again at about 3 s and fails. It runs a third time at about 6 s, succeeds, Refresh fills the labels, and startup carries on to the FB event, resume checks and bonuses as before. If the outage lasts longer, all three tries fail at roughly 0, 3 and 6 seconds. The player then sees "Login Error" with a message to check the network, and confirming it starts a fresh run from the version check.

A second case is an outdated client, where CheckVersion presumably returns false every time. Today the lobby just sits there. With the change it makes three quick attempts over about six seconds, then shows "Version Error" asking the player to check the network or update. The version check itself is unchanged, and the parameters sent to the server stay exactly as they are. I accept the short delay for a true mismatch because CheckVersion returns only a bool, so the code cannot tell a mismatch from a dropped connection.

There are a few edge cases. A negative STARTUP_AUTO_RETRY must not skip the step entirely, so I clamp it with Mathf.Max to zero. The step then still runs once. If the object is destroyed while a run is waiting, for example because a resumed PK room loads its scene, the coroutines die with it and the stuck flag does not matter. InitHint, CheckNewFBFriends and the bonus countdown are started without waiting, so they keep going after isStartupRunning drops. They are not part of the run, and that is intended. An error dialog confirmed after a bind has already rerun startup successfully just runs startup one more time, which the existing contract tolerates.

The comments have to stay accurate. The header at the top of the file says each step in Start waits for the previous one. Now Start runs RunStartup, and the header should also describe the retry and the single active run. Start's summary has to say that the error dialog is another caller and that runs never overlap. BindAccountByFacebookCo's summary has to say it waits for a run in progress. The comments at the two exits in the body need the new wording about retrying.

A test should pin down a few things. Player data that fails twice and then succeeds must end with isLogin true and the lobby filled, with no error shown. Three failures must show the error exactly once and leave isLogin false. Confirming the error must produce exactly one new run. A successful bind during a run that is waiting between retries must not start a second RunStartup until the first one has finished.

@@ -1,11 +1,14 @@
 /*
- * Runs the lobby startup: each step in Start waits for the one before it. The order is version
- * check, account login, audio settings, player data, then resuming free spins or a PK room, the
- * daily bonus and the timed bonus. The static versionCheck and isLogin flags record how far
- * startup got, and EnterGame refuses to load a machine until both are set. The timed bonus either
- * shows a collect button or ticks a once-per-second countdown that calls ProcessBonus again when
- * it expires. Scene loads go through MyLoadSceneAsync, which keeps the loading animation up for at
- * least LOADDING_TIME seconds.
+ * Runs the lobby startup: Start runs RunStartup, where each step waits for the one before it. The
+ * order is version check, account login, audio settings, player data, then resuming free spins or
+ * a PK room, the daily bonus and the timed bonus. The static versionCheck and isLogin flags record
+ * how far startup got, and EnterGame refuses to load a machine until both are set. A version check
+ * or player data fetch that fails is retried STARTUP_AUTO_RETRY more times, STARTUP_RETRY_DELAY
+ * seconds apart; if it still fails, an error message is shown and confirming it starts the whole
+ * startup again. Only one startup run is active at a time. The timed bonus either shows a collect
+ * button or ticks a once-per-second countdown that calls ProcessBonus again when it expires. Scene
+ * loads go through MyLoadSceneAsync, which keeps the loading animation up for at least
+ * LOADDING_TIME seconds.
  */
 using Facebook.Unity;
 using System;
@@ -21,6 +24,17 @@
 	/// Seconds MyLoadSceneAsync waits before it lets a loaded scene activate.
 	/// </summary>
 	public static float LOADDING_TIME = 2;
+
+	/// <summary>
+	/// Extra attempts made for a failed version check or player data fetch before the player is
+	/// asked to retry. Values below zero count as zero.
+	/// </summary>
+	public static int STARTUP_AUTO_RETRY = 2;
+
+	/// <summary>
+	/// Seconds waited before each automatic startup retry.
+	/// </summary>
+	public static float STARTUP_RETRY_DELAY = 3;
 
 	// Scene name
 	public static readonly string[] SceneNames = { "Game2", "MermaidSea", "OctopusEmpress" };
@@ -80,6 +94,10 @@
 	private static bool isLogin = false;
 	private bool isPKMode = false;
 	/// <summary>
+	/// True while a startup run is in progress, so that a new run waits instead of overlapping it.
+	/// </summary>
+	private bool isStartupRunning = false;
+	/// <summary>
 	/// ProcessDailyBonus sets this when no daily popup is shown; InitHint polls it before showing
 	/// the hint.
 	/// </summary>
@@ -133,10 +151,18 @@
 	}
 
 	/// <summary>
-	/// Also re-run by BindAccountByFacebookCo, so everything here must tolerate running twice and
-	/// starts by clearing the static flags.
+	/// Marks a startup run as in progress for as long as RunStartup takes. Also re-run through
+	/// RestartStartup by BindAccountByFacebookCo and by confirming a startup error, so everything in
+	/// RunStartup must tolerate running twice and starts by clearing the static flags.
 	/// </summary>
 	public IEnumerator Start()
+	{
+		isStartupRunning = true;
+		yield return StartCoroutine(RunStartup());
+		isStartupRunning = false;
+	}
+
+	private IEnumerator RunStartup()
 	{
 		versionCheck = false;
 		isLogin = false;
@@ -146,12 +172,15 @@
         Application.runInBackground = true;
         AudioManager.Instance.InitAudio();
        
-		// Check game version
-		yield return StartCoroutine(ProcessVersionCheck());
-		// A failed version check stops here, which leaves isLogin false, so EnterGame stays
-		// blocked.
+		// Check game version, retrying a few times in case the network dropped
+		yield return StartCoroutine(RunStartupStep(ProcessVersionCheck, () => versionCheck, "version check"));
+		// A version check that still fails stops here, which leaves isLogin false, so EnterGame
+		// stays blocked until the player confirms the error and startup runs again.
 		if (!versionCheck)
+		{
+			ShowStartupFailure("Version Error", "Could not check the game version. Please check your network or update the game.");
 			yield break;
+		}
 
 		// Login account
 		yield return StartCoroutine(ProcessLogin());
@@ -171,12 +200,15 @@
 		// isPKMode was just reset, so this always starts the lobby music rather than the PK music.
 		Bgm.SetActive(!isPKMode);
 		PkBgm.SetActive(isPKMode);
-		// Get player data
-		yield return StartCoroutine(ProcessGetPlayer());
+		// Get player data, retrying a few times in case the network dropped
+		yield return StartCoroutine(RunStartupStep(ProcessGetPlayer, () => isLogin, "get player"));
 		// Whether login succeeded is only decided by fetching player data; without it the rest of
-		// the lobby setup is skipped.
+		// the lobby setup is skipped and the player is asked to retry the whole startup.
 		if (!isLogin)
+		{
+			ShowStartupFailure("Login Error", "Could not load your player data. Please check your network and try again.");
 			yield break;
+		}
 
         FB.LogAppEvent("fb_mobile_activate_app", null, new Dictionary<string, object>
             {
@@ -206,6 +238,54 @@
             StartCoroutine(CheckNewFBFriends());
         }
     }
+
+	/// <summary>
+	/// Runs a startup step, then up to STARTUP_AUTO_RETRY more times while succeeded reports
+	/// false, waiting STARTUP_RETRY_DELAY seconds before each retry. With the defaults a step that
+	/// keeps failing runs 3 times over about 6 seconds.
+	/// </summary>
+	private IEnumerator RunStartupStep(Func<IEnumerator> step, Func<bool> succeeded, string stepName)
+	{
+		int retries = Mathf.Max(0, STARTUP_AUTO_RETRY);
+		for (int attempt = 0; attempt <= retries; attempt++)
+		{
+			if (attempt > 0)
+			{
+				Debug.Log("<color=orange>Retry " + stepName + " " + attempt + "/" + retries + "</color>");
+				yield return new WaitForSeconds(STARTUP_RETRY_DELAY);
+			}
+
+			yield return StartCoroutine(step());
+			if (succeeded())
+				yield break;
+		}
+		Debug.Log("<color=red>" + stepName + " failed after " + (retries + 1) + " tries.</color>");
+	}
+
+	/// <summary>
+	/// Shows a startup error. Confirming it runs the whole startup again from the version check.
+	/// </summary>
+	private void ShowStartupFailure(string title, string message)
+	{
+		GameResponseError.instance.ShowMessage(title, message, () =>
+			{
+				Debug.Log("Startup retry confirm~");
+				StartCoroutine(RestartStartup());
+			});
+	}
+
+	/// <summary>
+	/// Starts a new startup run once any run still in progress has finished, so two runs never
+	/// overlap.
+	/// </summary>
+	private IEnumerator RestartStartup()
+	{
+		while (isStartupRunning)
+		{
+			yield return null;
+		}
+		yield return StartCoroutine(Start());
+	}
 
     /// <summary>
     /// Finds Facebook friends not yet stored in the account, appends them, saves the account and
@@ -709,7 +789,7 @@
 
 	/// <summary>
 	/// After a successful Facebook bind the whole startup sequence in Start runs again, reloading
-	/// version, login and player data.
+	/// version, login and player data. A startup run still in progress finishes first.
 	/// </summary>
 	public IEnumerator BindAccountByFacebookCo()
 	{
@@ -717,7 +797,7 @@
 		yield return StartCoroutine(PlayerDataStore.instance.QueryBindAccountByFacebook((value) => { ret = value; }));
 		if (ret)
 		{
-			StartCoroutine(Start());
+			StartCoroutine(RestartStartup());
 		}
 	}
 
